IView declares Appear(), but the presenter never calls it, so a view cannot tell when it has actually become the visible page, whether it arrived through a transition or was swapped in directly. Views should be told once they are shown and ready.

Today the presenter uses only two members of IView: IsReady and Ready. It uses them to hold the storyboard until the incoming view has loaded. Appear() is part of the interface, yet nothing invokes it. A view that wants to start work once it is on screen, such as focusing a control or starting its own animation, has no signal for that. The natural moment is in FinishContentChanging, right after the new presenter becomes OldContent and is raised to z-index 10. Both paths end there: the animated one through OnStoryboardCompleted, and the direct swap for the first content or a missing storyboard.

I follow the pattern already used for SubscribeToReady, UnsubscribeFromReady and IsReady. A protected virtual hook casts to IView and calls Appear, so subclasses can support other view types. The animated path already waited for Ready before Begin, so at completion IsReady is normally true and the hook runs at once. The direct path never waits, so the view may still be loading. In that case I subscribe to Ready with a handler that unsubscribes itself, the same way OnNewValueReady does. When Ready fires, the handler checks that OldContent still holds that view. The content may have been replaced in the meantime, and a view that is no longer shown must not be told it appeared.

I make the call before animationInProgress is cleared. If a view's Appear sets Content again, RaiseContentChanged only sets contentChanged, and the existing tail of FinishContentChanging picks that up. A queued change still lets the current view receive Appear, because it really was shown at full opacity before the next transition starts. Null content or non-IView content counts as ready and the hook ignores it. A test should cover three cases: an IView that is ready on first assignment gets exactly one Appear call; a not-ready one gets Appear only after Ready; a view replaced before its Ready fires gets none.

Two examples. A ready IView assigned as the first Content currently gets no Appear call; with the change it gets one immediately. A second, ready IView under a storyboard gets Appear when the storyboard's Completed fires, after the presenters are swapped.

@@ -132,6 +132,21 @@
 		protected virtual bool IsReady(object view) {
 			IView viewPage = view as IView;
 			return viewPage == null || viewPage.IsReady;
+		}
+		/// <summary>
+		/// Called once a view has been swapped in and is ready. Content that does not implement
+		/// IView is ignored.
+		/// </summary>
+		protected virtual void OnViewAppeared(object view) {
+			IView viewPage = view as IView;
+			if(viewPage != null)
+				viewPage.Appear();
+		}
+		private void OnShownViewReady(object sender, EventArgs e) {
+			UnsubscribeFromReady(sender, OnShownViewReady);
+			// The view may have been replaced while it was still loading.
+			if(OldContent != null && OldContent.Content == sender)
+				OnViewAppeared(sender);
 		}
 
 		private Storyboard GetStoryboardFromResources(string name) {
@@ -216,6 +231,12 @@
 			NewContent = null;
 			InitTransform(OldContent);
 			Panel.SetZIndex(OldContent, 10);
+			// A view swapped in without animation may not be ready yet; it appears on Ready.
+			object shownView = OldContent.Content;
+			if(IsReady(shownView))
+				OnViewAppeared(shownView);
+			else
+				SubscribeToReady(shownView, OnShownViewReady);
 			animationInProgress = false;
 			if(contentChanged) {
 				contentChanged = false;
